The map camera can only be zoomed with a scroll wheel, so on a phone or tablet there is no way to zoom at all. Panning and tapping regions also depend on the mouse being simulated from the first finger. The class already declares touch-point and zoom-centre fields, but it never uses them. On touch screens the map should pan with one finger and accept a short tap as a region tap. Two fingers should pinch to zoom, keeping the map point between the fingers under them. All of this must stay inside the existing bounds and field-of-view limits.

Update reads all of its pointer input through the mouse API today. The field of view changes by the "Mouse ScrollWheel" axis times ZOOM_SPEED and is clamped between MIN_FIELD_OF_VIEW and MAX_FIELD_OF_VIEW. Pressing button 0 stores the screen point and the ground point under the cursor. Holding the button moves the camera by the ground offset. Releasing within 3 pixels of the press point, with nothing selected in the EventSystem, calls map.ProcessTouch. Arrow keys add CURSOR_SPEED steps. At the end the position is clamped again whenever the field of view changed this frame or a direction was pressed.

On a touch screen none of this offers zoom. There is no scroll wheel, so the axis stays at zero and the field of view never moves. One-finger panning and tapping probably still work, because Unity simulates mouse button 0 from the first touch by default. That is only a side effect, and a second finger is simply ignored. The fields _startTouchPoint0, _startTouchPoint1 and _zoomCenter are declared next to the drag fields but used nowhere. They show that touch handling was planned, so I want them to carry the pinch state.

I am not going to bolt pinch handling onto the simulated mouse. The simulated mouse follows one finger, so a drag and a pinch would fight over the same _moveStartPosition. Instead, when Input.touchCount is above zero, Update hands control to a new private HandleTouches method and skips the mouse branch entirely. The mouse path then runs only when no finger is down. That also keeps a simulated mouse drag from being applied on top of the touch pan in the same frame. The simulated button-up probably arrives in the same frame as the touch's Ended phase, and in that frame the touch count is still one. So the mouse release test should not fire a second ProcessTouch on the next frame. This is worth checking on a device.

One finger behaves like the mouse drag. On the anchor frame the method stores the screen point in _moveStartPoint and the ground point in _moveStartPosition, using the same _moveGroundPlane.GetIntersection call. On Moved frames it calls SetPositionClamped with the position plus _moveStartPosition minus the current intersection. On Ended it calls map.ProcessTouch with the touch position. It does so only under the same conditions the mouse release uses: nothing selected in the EventSystem and less than 3 pixels from the start point. Canceled and Stationary phases do nothing. A cancelled touch should not count as a tap.

The subtle part is a finger that never had a Began phase on the map. This happens when a pinch ends and one finger stays down, or when a gesture is interrupted. Reusing the stale _moveStartPosition would make the camera jump by the whole pinch offset. So I record the touch count seen on the previous handled frame in a new _lastTouchCount. A single touch is re-anchored either on Began or whenever the previous count was not one.

A finger left over from a pinch must also never produce a tap. If it is lifted without moving, its distance to the re-anchored start point is zero. That would pass the 3-pixel test and select a region the user never meant to tap. A _touchIsTap flag is set only when the anchor comes from a real Began, and the Ended branch requires it.

Two or more fingers pinch, using the first two touches. On the first two-finger frame, and whenever either touch begins, the method stores several values. The two positions go into _startTouchPoint0 and _startTouchPoint1, and the field of view goes into a new _pinchStartFieldOfView. It also re-anchors when the count differs from the previous frame, so a third finger lifting does not swap identities under a stale anchor. The midpoint goes into _zoomCenter, and the ground point under that midpoint goes into _moveStartPosition.

On every pinch frame, including the anchor frame, the midpoint is recomputed. The field of view becomes the start value times the start distance divided by the current distance, clamped to the same MIN_FIELD_OF_VIEW and MAX_FIELD_OF_VIEW as the wheel. Then the camera is moved through SetPositionClamped by the anchor minus the ground point now under the midpoint. This is the drag formula again. Because the intersection is taken after the field of view changes, the anchored map point stays under the fingers, and moving both fingers together pans as well.

Some numbers make this concrete. Say a pinch starts at field of view 14 (the value STATE_DEFAULT uses) with the fingers 200 pixels apart. Spreading them to 400 pixels gives 14 × 200 / 400 = 7, which is zoomed in. Closing them to 100 pixels gives 28, which the clamp cuts to 22. With the present lines the same gestures leave the field of view at 14, since the wheel axis stays at zero.

Scaling the field of view linearly by the distance ratio is not exact, because the visible width follows the tangent of half the angle. Between 4 and 22 degrees the difference is small, and the anchor correction keeps the point under the fingers fixed either way. I prefer that to a per-frame delta times ZOOM_SPEED. Zooming from the stored start value cannot drift over many frames, and it needs no pixel-to-wheel conversion. I guard against a start or current distance of zero, so two touches at the same pixel cannot divide by zero or send the value to infinity before the clamp.

SetPositionClamped recomputes its bounds whenever camera.fieldOfView differs from _clampFieldOfView. A pinch that changes the field of view therefore gets fresh limits in the same call. The existing check at the end of Update then sees _fov differing from the new value and clamps once more with a zero direction, which is harmless. OnFovChange still fires on the next frame through the existing comparison at the top of Update. Listeners that rescale interface elements by the field of view keep following pinch zooms without any change on their side.

The stored touch count has to be reset whenever a gesture continues through frames that HandleTouches does not see. One case is the early return while the camera is locked or animating. Without a reset, a finger held through a camera animation would be treated as already anchored and would pull the camera back when the lock lifts. The other case is a frame with the pointer over UI. Utilities.IsPointerOverUIObject probably also reports touches over panels, and a swipe that wanders over a panel and back should re-anchor, not jump. Both places set _lastTouchCount to zero. After a gesture ends normally the stale count does no harm, because the next touch arrives with a Began phase.

I also update the class summary so it says that zoom comes from the wheel or a pinch and that input comes from the mouse or touch. The comment on the UI check widens from scrolling to swiping, since it now guards touches too.

A test with simulated touches should pin down several things. A 200-to-400-pixel spread from 14 should end at 7, and a pinch below the minimum should stop at 4. The ground point under the midpoint should stay put during a pinch unless the bounds clamp. Lifting one finger after a pinch must neither jump the camera nor call ProcessTouch. A quick single tap must call ProcessTouch exactly once. Desktop behaviour with wheel, drag, click and arrow keys must stay unchanged.

@@ -5,8 +5,8 @@
 namespace drataVio.map {
 	
 	/// <summary>
-	/// Pan, zoom and arrow-key control of the map camera, kept inside boundingBox; zoom is done by
-	/// changing the field of view.
+	/// Pan, zoom and arrow-key control of the map camera by mouse or touch, kept inside boundingBox;
+	/// zoom (scroll wheel or two-finger pinch) is done by changing the field of view.
 	/// </summary>
 	public class MapCameraController : scene.ACameraController {
 		
@@ -68,6 +68,9 @@
 		private Vector2 _startTouchPoint1;
 		private Vector3 _moveStartPosition;
 		private Vector2 _zoomCenter;
+		private float _pinchStartFieldOfView;
+		private int _lastTouchCount;
+		private bool _touchIsTap;
 		private float _clampFieldOfView;
 		private Vector3 _clampMinPos;
 		private Vector3 _clampMaxPos;
@@ -90,26 +93,38 @@
 			}
 			
 			if (this.IsLocked() || this.IsAnimating()) {
+				// A gesture interrupted by a lock is anchored anew once the camera is free again.
+				this._lastTouchCount = 0;
 				return;
 			}
 			
 			var direction = new Vector3();
 			
-			// Input over UI elements is ignored, so scrolling a panel never zooms the map.
+			// Input over UI elements is ignored, so scrolling or swiping a panel never moves the
+			// map.
 			if (!core.Utilities.IsPointerOverUIObject()) {
-				this.camera.fieldOfView = Mathf.Clamp(this.camera.fieldOfView - Input.GetAxis("Mouse ScrollWheel") * MapCameraController.ZOOM_SPEED, MapCameraController.MIN_FIELD_OF_VIEW, MapCameraController.MAX_FIELD_OF_VIEW);
-				
-				if (Input.GetMouseButtonDown(0)) {
-					this._moveStartPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					// The ground point under the press is kept so the same map point stays under
-					// the pointer while dragging.
-					this._moveStartPosition = this._moveGroundPlane.GetIntersection(this.camera.ScreenPointToRay(Input.mousePosition));
-				} else if (Input.GetMouseButton(0)) {
-					var intersection = this._moveGroundPlane.GetIntersection(this.camera.ScreenPointToRay(Input.mousePosition));
-					SetPositionClamped(this.transform.position + this._moveStartPosition - intersection);
-				} else if (Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject == false && Vector2.Distance(this._moveStartPoint, new Vector2(Input.mousePosition.x, Input.mousePosition.y)) < 3) {
-					this.map.ProcessTouch(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-				}
+				if (Input.touchCount > 0) {
+					// Touches are handled on their own; the mouse that may be simulated from them
+					// is ignored so a drag is not applied twice.
+					this.HandleTouches();
+				} else {
+					this.camera.fieldOfView = Mathf.Clamp(this.camera.fieldOfView - Input.GetAxis("Mouse ScrollWheel") * MapCameraController.ZOOM_SPEED, MapCameraController.MIN_FIELD_OF_VIEW, MapCameraController.MAX_FIELD_OF_VIEW);
+					
+					if (Input.GetMouseButtonDown(0)) {
+						this._moveStartPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+						// The ground point under the press is kept so the same map point stays under
+						// the pointer while dragging.
+						this._moveStartPosition = this._moveGroundPlane.GetIntersection(this.camera.ScreenPointToRay(Input.mousePosition));
+					} else if (Input.GetMouseButton(0)) {
+						var intersection = this._moveGroundPlane.GetIntersection(this.camera.ScreenPointToRay(Input.mousePosition));
+						SetPositionClamped(this.transform.position + this._moveStartPosition - intersection);
+					} else if (Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject == false && Vector2.Distance(this._moveStartPoint, new Vector2(Input.mousePosition.x, Input.mousePosition.y)) < 3) {
+						this.map.ProcessTouch(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+					}
+				}
+			} else {
+				// A gesture that passes over UI is anchored anew when it comes back to the map.
+				this._lastTouchCount = 0;
 			}
 			
 			if (Input.anyKey) {
@@ -131,6 +146,53 @@
 			if (_fov != this.camera.fieldOfView || direction != Vector3.zero) {
 				SetPositionClamped(this.transform.position + direction);
 			}
+		}
+		
+		/// <summary>
+		/// One finger pans like a mouse drag and a short tap is passed to the map; two fingers pinch
+		/// to zoom while keeping the map point between them under the fingers.
+		/// </summary>
+		private void HandleTouches() {
+			if (Input.touchCount == 1) {
+				var touch = Input.GetTouch(0);
+				
+				if (touch.phase == TouchPhase.Began || this._lastTouchCount != 1) {
+					// A finger left over from a pinch is anchored anew and never counts as a tap.
+					this._touchIsTap = touch.phase == TouchPhase.Began;
+					this._moveStartPoint = touch.position;
+					this._moveStartPosition = this._moveGroundPlane.GetIntersection(this.camera.ScreenPointToRay(touch.position));
+				} else if (touch.phase == TouchPhase.Moved) {
+					var intersection = this._moveGroundPlane.GetIntersection(this.camera.ScreenPointToRay(touch.position));
+					SetPositionClamped(this.transform.position + this._moveStartPosition - intersection);
+				} else if (touch.phase == TouchPhase.Ended && this._touchIsTap && EventSystem.current.currentSelectedGameObject == false && Vector2.Distance(this._moveStartPoint, touch.position) < 3) {
+					this.map.ProcessTouch(touch.position);
+				}
+			} else {
+				var touch0 = Input.GetTouch(0);
+				var touch1 = Input.GetTouch(1);
+				
+				this._zoomCenter = (touch0.position + touch1.position) / 2;
+				
+				if (this._lastTouchCount != Input.touchCount || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began) {
+					this._startTouchPoint0 = touch0.position;
+					this._startTouchPoint1 = touch1.position;
+					this._pinchStartFieldOfView = this.camera.fieldOfView;
+					this._moveStartPosition = this._moveGroundPlane.GetIntersection(this.camera.ScreenPointToRay(this._zoomCenter));
+				}
+				
+				var startDistance = Vector2.Distance(this._startTouchPoint0, this._startTouchPoint1);
+				var distance = Vector2.Distance(touch0.position, touch1.position);
+				
+				if (startDistance > 0 && distance > 0) {
+					this.camera.fieldOfView = Mathf.Clamp(this._pinchStartFieldOfView * startDistance / distance, MapCameraController.MIN_FIELD_OF_VIEW, MapCameraController.MAX_FIELD_OF_VIEW);
+				}
+				
+				// Taken after the zoom, so the anchored map point stays between the fingers.
+				var centerIntersection = this._moveGroundPlane.GetIntersection(this.camera.ScreenPointToRay(this._zoomCenter));
+				SetPositionClamped(this.transform.position + this._moveStartPosition - centerIntersection);
+			}
+			
+			this._lastTouchCount = Input.touchCount;
 		}
 		
 		/// <summary>
